The drag preview can only be kept inside the element it is drawn over. Its offsets are clamped between 0 and that element's width and height. A drag that should stay inside a smaller region, such as one container within the drag scope, can still push the preview anywhere in the whole scope, and callers have no way to say otherwise. It should be possible to name another element as the limit, both when the preview is created and while a drag is running. The preview should then stay inside that element's area, left and top edges included. Existing callers must behave exactly as they do now.

Today the adorner keeps the preview's top-left corner inside the owner. The LeftOffset setter subtracts the grab point, caps the result at `_bounds.ActualWidth - _child.DesiredSize.Width`, and then raises anything below 0 to 0. TopOffset does the same with heights. The field is called `_bounds`, but the constructor always sets it to `owner`, and nothing else ever writes to it. So the upper limit is always the owner's size and the lower limit is always the hard-coded 0.

The naming already suggests the fix: the owner and the area the drag is limited to are meant to be separate things. The hard-coded 0 is the second half of the problem. Even if `_bounds` pointed at another element, clamping against `ActualWidth` alone would treat that element as if its top-left corner sat at the owner's origin. The offsets are in owner coordinates; ContentRelativePos already assumes this when it transforms them from `_owner` to another element. The limits must therefore be in owner coordinates too, and for any element other than the owner that means mapping its area into the owner's space.

I want a single private helper that returns the bounds rectangle in owner coordinates. When `_bounds` is the owner, it returns `new Rect(0, 0, ActualWidth, ActualHeight)` without any transform, so the default case costs nothing extra and gives exactly today's numbers. For any other element, it takes that element's own area and maps it through `_bounds.TransformToVisual(_owner).TransformBounds(...)`. TransformBounds gives the axis-aligned box around the mapped area, which is what the two one-dimensional clamps need.

Both setters then use the rectangle's edges. The upper clamp becomes `limits.Right - _child.DesiredSize.Width`, and the lower clamp compares against `limits.Left` instead of 0. The vertical setter does the same with Bottom and Top. I keep the order of the two checks: upper limit first, lower limit second. That order decides what happens when the bounds are narrower than the preview. Today such a preview is pinned to 0; afterwards it is pinned to the left or top edge of the bounds. That is the same rule expressed in the new frame. The comments that spell out the numeric example and the "becomes 0" case must be reworded, because they would no longer be true.

Here is an example. The owner is 400 wide, the preview is 100 wide, and the grab point X is 10. A pointer at 400 gives 390 after subtraction. At present that is capped to min(300, 390) = 300. If the bounds are instead an element at x = 50 with width 200, its rectangle runs from 50 to 250. The cap becomes min(150, 390) = 150, and 150 is not below 50, so the result is 150. A pointer at 30 gives 20. Today 20 is kept, because it is not below 0. Under the new bounds 20 is below 50 and becomes 50. With the default bounds, the rectangle is 0 to 400 and both examples give exactly what they give now.

There are two ways for callers to supply the bounds: a constructor overload taking an extra FrameworkElement, and a public Bounds property. The overload chains to the existing constructor and only replaces `_bounds`. That way the brush, rectangle and preview size are still built in one place, and the existing three-argument call in the thumb code compiles and behaves unchanged. A null bounds argument falls back to the owner, because "no bounds given" should mean today's behaviour rather than a crash the first time the pointer moves.

The property is for cases where the target region changes during a drag, for example when the element being dragged over switches. Its setter also falls back to the owner on null. It then applies the current offsets again by setting `LeftOffset = _leftOffset + _center.X` and the matching TopOffset expression. Adding the grab point back turns the stored offset into the pointer value that would produce it, so the preview moves inside the new bounds at once instead of waiting for the next mouse move. This uses the already clamped position, not the raw pointer, so the preview can land on an edge of the new bounds rather than exactly under the cursor. The next real pointer position corrects that, which is acceptable.

I considered storing the bounds rectangle once at construction instead of computing it on every set. The bounds element can move or resize during a drag, though, and the owner may not have been laid out yet when the adorner is created; its ActualWidth would then be 0. Recomputing on each pointer move is one transform per event, which is cheap. I also considered exposing a plain Rect for callers to fill in. That would push the coordinate mapping onto every caller and go stale as soon as layout changes, while an element reference keeps the mapping in one place.

The awkward edge case is a bounds element that shares no visual ancestor with the owner, for instance one removed from the tree during the drag. TransformToVisual throws InvalidOperationException in that case. Letting the exception escape from a property setter driven by mouse moves would break the drag, so the helper catches it and falls back to the owner's own area. The result is today's behaviour rather than a frozen or vanishing preview. `System` is already imported, so the exception type needs no new using.

A bounds element that has not been measured yet has zero actual size. Its rectangle then collapses to a point, the upper limit falls below the left edge, and the offset is pinned to that point. This mirrors what the present code does with an unmeasured owner, so it is nothing new. The overload does not clamp at construction for the same reason: sizes are usually still zero then, and the first pointer position clamps anyway. I say this in a comment so the initial 0 offsets are not mistaken for a bug.

Apart from the setters, the file header must describe the new limit instead of "the owner's actual size", and the `_bounds` field and its default assignment deserve short comments on their role. ContentRelativePos, UpdatePosition, measuring, arranging and GetDesiredTransform stay as they are. The offsets keep the same meaning, owner coordinates of the preview's top-left corner, and that is all those members depend on. The thumb probably reads ContentRelativePos at drag end relative to the edit parent, and that keeps working without change.

A test should fix the default case first: with only the three-argument constructor, the offsets for pointer values beyond the right edge, below zero, and with a scope narrower than the preview must equal today's values of 300, 0 and 0. It should then place a child element at a known offset inside the owner and pass it as bounds. It should check that the example pointers give 150 and 50, that the vertical axis behaves the same way, that setting Bounds during a drag moves an out-of-range preview to the new edge, and that a detached bounds element falls back to the owner's limits instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws a half-transparent copy of a dragged element in an adorner layer and moves it by
  * translation alone. A drag handler feeds pointer positions to LeftOffset and TopOffset, which
- * subtract the grab point and clamp the result inside the owner's actual size. Each change asks
+ * subtract the grab point and clamp the result inside a bounds element. The bounds are the owner
+ * itself unless another element is given; they are mapped into the owner's coordinates, so the
+ * preview can be kept inside any element that shares a visual tree with the owner. Each change asks
  * the layer to update, and the layer then reads GetDesiredTransform with the new offsets. When the
  * drag ends, ContentRelativePos maps the last offset into another element's coordinates.
  */
@@ -15,6 +17,7 @@
     internal class DragAdorner : Adorner {
         protected UIElement _child;
         protected FrameworkElement _owner;
+        // Element whose area the preview is kept inside; the owner unless Bounds says otherwise.
         protected FrameworkElement _bounds;
         private Point _center;
         public double scale = 1;
@@ -23,6 +26,7 @@
         public DragAdorner(FrameworkElement owner, UIElement adornElement, Point center)
         : base(owner) {
             _owner = owner;
+            // Bounds default to the owner, which keeps the offsets between 0 and the owner's size.
             _bounds = owner;
             // The grab point inside the dragged element is subtracted from every pointer position,
             // so the preview keeps that spot under the cursor.
@@ -41,19 +45,39 @@
 
             _child = rect;
         }
+
+        public DragAdorner(FrameworkElement owner, UIElement adornElement, Point center, FrameworkElement bounds)
+        : this(owner, adornElement, center) {
+            // Offsets start at 0, which may lie outside the given bounds until the first pointer
+            // position arrives.
+            _bounds = bounds ?? owner;
+        }
         #region Properties
+        public FrameworkElement Bounds {
+            get {
+                return _bounds;
+            }
+            set {
+                _bounds = value ?? _owner;
+                // The preview may lie outside the new bounds, so the current position is clamped
+                // again; adding the grab point back gives the pointer position it came from.
+                LeftOffset = _leftOffset + _center.X;
+                TopOffset = _topOffset + _center.Y;
+            }
+        }
         public double LeftOffset {
             get {
                 return _leftOffset;
             }
             set {
+                var limits = GetBoundsRect();
                 _leftOffset = value - _center.X;
-                // Limits the right edge by the preview's width. E.g. scope width 400 and preview
-                // width 100 give a largest offset of 300.
-                _leftOffset = Math.Min(_bounds.ActualWidth - _child.DesiredSize.Width, _leftOffset);
-                // Checked after the upper limit, so when the scope is narrower than the preview
-                // the offset becomes 0.
-                if (_leftOffset < 0) _leftOffset = 0;
+                // Limits the right edge by the preview's width. E.g. bounds spanning 0 to 400 and
+                // preview width 100 give a largest offset of 300.
+                _leftOffset = Math.Min(limits.Right - _child.DesiredSize.Width, _leftOffset);
+                // Checked after the upper limit, so when the bounds are narrower than the preview
+                // the offset becomes their left edge.
+                if (_leftOffset < limits.Left) _leftOffset = limits.Left;
                 UpdatePosition();
             }
         }
@@ -62,11 +86,12 @@
                 return _topOffset;
             }
             set {
+                var limits = GetBoundsRect();
                 _topOffset = value - _center.Y;
-                // Clamped the same way as LeftOffset: first against the owner height minus the
-                // preview height, then against 0.
-                _topOffset = Math.Min(_bounds.ActualHeight - _child.DesiredSize.Height, _topOffset);
-                if (_topOffset < 0) _topOffset = 0;
+                // Clamped the same way as LeftOffset: first against the bottom of the bounds minus
+                // the preview height, then against the top of the bounds.
+                _topOffset = Math.Min(limits.Bottom - _child.DesiredSize.Height, _topOffset);
+                if (_topOffset < limits.Top) _topOffset = limits.Top;
                 UpdatePosition();
             }
         }
@@ -76,6 +101,22 @@
             // The offsets are in the owner's coordinates; the result is the preview's top-left
             // corner as seen from relativeTo.
             return _owner.TransformToVisual(relativeTo).Transform(pt);
+        }
+
+        private Rect GetBoundsRect() {
+            var area = new Rect(0, 0, _bounds.ActualWidth, _bounds.ActualHeight);
+            if (_bounds == _owner) {
+                // The owner's own area needs no mapping; its top-left corner is the origin.
+                return area;
+            }
+            try {
+                // The offsets are in the owner's coordinates, so the bounds are mapped there too.
+                return _bounds.TransformToVisual(_owner).TransformBounds(area);
+            } catch (InvalidOperationException) {
+                // The bounds element shares no visual tree with the owner (e.g. it was removed
+                // during the drag), so the owner's own area is used instead.
+                return new Rect(0, 0, _owner.ActualWidth, _owner.ActualHeight);
+            }
         }
 
         private void UpdatePosition() {
